The questionnaire list cannot tell a failed load apart from an assembly that has no questionnaires. Today any error empties the list and raises the same "no questionnaires" state that an empty answer raises. So a user with a flaky connection is told there is nothing to answer. A reload that fails also wipes out questionnaires that were already on screen.

After a failure, the list shown before should stay as it was. The view model should expose that the last load failed, along with the error description, so the page can show a failure message. The "no questionnaires" state should mean only that a successful load returned nothing.

Right now `Buscar` awaits `GetAsync` on the model and then marshals everything onto the main thread. The first thing it does there is assign a brand new empty `ObservableCollection<Cuestionario>` to `Cuestionarios`, before it even looks at `result.Error`. On success it fills that collection one item at a time. On error it awaits the alert and leaves the collection empty. Either way it ends by setting `SinCuestionarios = !Cuestionarios.Any()` and clearing `IsLoading`. The header comment and the inline comment both say this is the intended behaviour, but it is also the weakness. Two very different outcomes collapse into one observable state, and a reload can destroy good data.

The cause is simple. The only signal the view model gives about the outcome is whether the collection is empty. Because the collection is replaced before the error branch, an error always produces an empty collection. So `SinCuestionarios` is true for "the server said there are none" and for "we could not reach the server" alike. Once the alert is dismissed, nothing remains on the view model to say which case happened.

I want two things. First, on error the collection is left exactly as it was: the list from the last successful load, or the initial empty one created in the constructor if no load has succeeded yet. Second, the failure is exposed as state rather than only as a transient alert. I'm adding a boolean `ErrorCarga` and a string `MensajeError`, both raising property changed in the same style as the existing properties. `ErrorCarga` is true after a failed load and false after a successful one. `MensajeError` holds `result.ErrorDescription` on failure and is reset to null on success. `SinCuestionarios` becomes true only when a load succeeded and returned nothing. After a failure it is set to false, so an empty-state message bound to it does not contradict the error.

I'm keeping the alert. Users currently get a popup on error, and removing it would be an unrequested change. The new properties let the page bind a persistent message or a retry hint, but nothing forces it to. The order in the main-thread callback also stays close to today's. The state is updated, the alert is awaited in the error branch, and `IsLoading` is cleared last, after the alert is dismissed, as before. I set `ErrorCarga`, `MensajeError` and `SinCuestionarios` before awaiting the alert, so a bound view already reflects the failure while the popup is up.

For the success path, I build the new collection into a local and assign `Cuestionarios` once it is filled. The code could instead keep adding to the collection after assigning it, as now. Filling a local first means the bound list sees one property change with a complete collection, rather than a property change for an empty collection followed by a burst of add notifications. It also keeps the "replace only on success" rule obvious: nothing touches `Cuestionarios` in the error branch at all. I keep the explicit `foreach` with `Add` rather than the `ObservableCollection` constructor that takes a sequence. The loop already proves the items are `Cuestionario` instances, and I don't want to depend on the exact static type of `result.Result`.

Another option the code suggests is to keep replacing the collection on error and only add the error flag. That would fix the ambiguity but not the lost data on a failed reload through `BuscarCommand`. Refreshing and getting a blank list because of a transient failure is the more visible problem of the two.

Edge cases follow from the states. On a first load that fails, the collection is still the empty one from the constructor, `ErrorCarga` is true and `SinCuestionarios` is false. The page should show an error, not "no questionnaires". On a first load that succeeds with no items, `SinCuestionarios` is true and `ErrorCarga` is false. A failure followed by a successful reload clears `ErrorCarga` and `MensajeError`. A success followed by a failed reload keeps the old items and leaves `SinCuestionarios` false. The constructor still fires `Buscar` without awaiting it, so the initial state is an empty list with both flags false until the first answer arrives. That is what callers get today, minus the flag. Overlapping reloads are not in scope, and their behaviour is no worse than now: whichever callback runs last decides the state.

Concrete example one: three questionnaires are on screen and the user reloads, but the fetch fails. Today `Cuestionarios` becomes empty, `SinCuestionarios` is true and the alert shows `ErrorDescription`. With the new lines the three questionnaires stay, `SinCuestionarios` is false, `ErrorCarga` is true and `MensajeError` holds the description that was alerted. Example two: the very first fetch succeeds with zero items. Both before and after, `Cuestionarios` is empty and `SinCuestionarios` is true, and with the new lines `ErrorCarga` is false and `MensajeError` is null.

Callers are unaffected at the API level. The list page still creates the view model with `idAsamblea` and `asamblea`, and every existing public member keeps its name and type. The visible difference is the meaning of `SinCuestionarios` after an error, and the fact that the list is no longer cleared by a failed load. Both are what the task asks for. The page's XAML probably binds `SinCuestionarios` to an empty-state label. It may later want to bind `ErrorCarga` and `MensajeError`, but that belongs to the view and is not needed for this view model to be correct.

The header comment describes the old rule that `SinCuestionarios` is true whether the fetch failed or returned nothing, so it has to be rewritten. The inline comment about replacing the list even on error disappears with that behaviour. The comment on `BuscarCommand` gains a note that a failed reload keeps the current list, since that is what a reader of the command would want to know.

A test should pin down four sequences against a fake model: success with items, success with none, failure first, and success then failure. For each, it should assert the contents of `Cuestionarios`, `SinCuestionarios`, `ErrorCarga` and `MensajeError`. The key assertion is that after success then failure the collection instance and its items are unchanged. Another test should check that `IsLoading` ends false in both branches.

@@ -1,8 +1,10 @@
 /*
  * Shows the questionnaires of one assembly together with the Asamblea object handed in by the
  * caller. Only the id is sent to the server; the Asamblea instance is kept as given for display
- * and never refreshed. Each load swaps in a new collection on the main thread, alerts on error,
- * and updates SinCuestionarios, which is true whether the fetch failed or returned nothing.
+ * and never refreshed. Each successful load swaps in a new collection on the main thread. A failed
+ * load alerts, keeps whatever list was shown before and sets ErrorCarga and MensajeError, so the
+ * view can tell a failure apart from an assembly without questionnaires: SinCuestionarios is only
+ * true after a successful fetch that returned nothing.
  */
 using DradeVo.App.Entities;
 using DradeVo.App.Models;
@@ -19,6 +21,8 @@
     {
         private ObservableCollection<Cuestionario> _cuestionarios;
         private bool _sinCuestionarios;
+        private bool _errorCarga;
+        private string _mensajeError;
         private readonly int _idAsamblea;
 
         /// <summary>
@@ -47,6 +51,32 @@
         }
 
         /// <summary>
+        /// True when the last load failed. Cuestionarios then still holds the last successful result.
+        /// </summary>
+        public bool ErrorCarga
+        {
+            get { return _errorCarga; }
+            set
+            {
+                _errorCarga = value;
+                RaisePropertyChanged(nameof(ErrorCarga));
+            }
+        }
+
+        /// <summary>
+        /// Description of the last failed load, or null after a successful one.
+        /// </summary>
+        public string MensajeError
+        {
+            get { return _mensajeError; }
+            set
+            {
+                _mensajeError = value;
+                RaisePropertyChanged(nameof(MensajeError));
+            }
+        }
+
+        /// <summary>
         /// The id and the object are separate arguments, and nothing here checks that they match.
         /// </summary>
         public CuestionariosViewModel(int idAsamblea, Asamblea asamblea)
@@ -65,20 +95,26 @@
             var result = await model.GetAsync(_idAsamblea);
             Device.BeginInvokeOnMainThread(async () =>
             {
-                // Replaced even on error, so a failed reload shows an empty list.
-                Cuestionarios = new ObservableCollection<Cuestionario>();
                 if (result.Error)
                 {
+                    // The previous list stays, so a failed reload does not wipe what was shown.
+                    ErrorCarga = true;
+                    MensajeError = result.ErrorDescription;
+                    SinCuestionarios = false;
                     await Application.Current.MainPage.DisplayAlert("Error", result.ErrorDescription, "OK");
                 }
                 else
                 {
+                    var nuevos = new ObservableCollection<Cuestionario>();
                     foreach (var cuestionario in result.Result)
                     {
-                        Cuestionarios.Add(cuestionario);
+                        nuevos.Add(cuestionario);
                     }
+                    Cuestionarios = nuevos;
+                    ErrorCarga = false;
+                    MensajeError = null;
+                    SinCuestionarios = !Cuestionarios.Any();
                 }
-                SinCuestionarios = !Cuestionarios.Any();
                 IsLoading = false;
             });
         }
@@ -89,7 +125,7 @@
             {
                 return new RelayCommand(async () =>
                 {
-                    // Repeats the full load; there is no paging here.
+                    // Repeats the full load; there is no paging here. A failed reload keeps the current list.
                     await Buscar();
                 });
             }
